When a binary operator resolves to a single corner pair, evaluation ignores the second corner's FireMethod and uses the first corner's value for both ends. The same pair held in a WithClause is aggregated with each corner's own value, so one area can give two different results depending only on how it is wrapped. A lone pair should be aggregated exactly as it would be as a part, from its first corner to its second. Workbook checks, ErrRef results, part order and stopping on an error must stay as they are, and the comments should state the rule.

Evaluate has two branches that do the same job. If the resolved value is a TCellRef array, it checks that both corners share the evaluated workbook and calls OnFailed once. If the value is a WithClause, it makes the same check for every part, calls OnFailed for each and merges the results through GenericMethod. The workbook check and the long OnFailed call are written out twice, and the two copies of the call do not agree.

The disagreement is in the fourth argument. The part branch passes CR[0].FireMethod and then CR[1].FireMethod, while the lone pair branch passes CR[0].FireMethod both times. The remaining corner arguments match: GetterRole and Scrollable come from corner 0 and then corner 1 in both copies. Nothing in the lone branch checks that the two FireMethod values are equal, and no comment there says the second is dropped on purpose, so I read it as a slip and not a rule.

Take a pair whose corners have FireMethod 1 and 3 and lie in the evaluated workbook. As a lone pair, OnFailed currently receives 1 and 1, so the 3 never reaches the aggregator. Put that same pair into a WithClause with one part and OnFailed receives 1 and 3. With the new code both routes hand over 1 and 3. For a pair whose corners both hold 2, the lone route passes 2 and 2 before and after, so ordinary areas keep their arguments unchanged.

Swapping the one index in the lone branch would cure the symptom, but the two long calls would remain side by side, free to drift apart again. I prefer to have a single place that turns two corners into an OnFailed call, and to let both routes use it. Another idea is to refuse a lone pair whose FireMethod values differ and return ErrRef. That would contradict what the part branch already accepts, and it would replace a narrow answer with an error instead of the right answer.

With the shared call in place, Evaluate can shrink to choosing between the forms, and the loop over parts moves into a method of its own. The workbook test becomes a small predicate used by both routes. I keep it apart from the aggregation itself on purpose. Today a part from a foreign workbook returns ErrRef straight away, without passing through GenericMethod. If the shared call returned ErrRef for that case, the loop would feed it into the merge, and the outcome would then depend on how the aggregator treats errors there.

The order inside the loop matters too. An error held in Res is returned before the next part is looked at, so if the first part aggregates to an error and the second is in another workbook, the first error wins over ErrRef. I keep that test at the top of the loop. A WithClause with no parts still gives null, because Res starts as null and the loop never runs. A value that is neither an error, a pair nor a WithClause still falls through to ErrRef.

WordList derives from this class and overrides GetItemInfo, Evaluate and ReadResolution. The signatures it relies on do not move, and the helpers are private and static, so it has nothing new to implement. Because it has its own Evaluate, the corrected argument probably does not affect it, though whether it ever calls down to this version still has to be checked. Any subclass that inherits Evaluate and returns a lone pair with differing FireMethod values will notice the change, and that is the point of it.

A test should use a recording aggregator and a subclass that returns a chosen value. The central case is the pair with 1 and 3, returned alone and then as the only part, asserting that OnFailed sees the same arguments both times. Beside it I want a lone pair and a second part from another workbook, both giving ErrRef, and a first part that yields an error, after which OnFailed is not called again. The summary on Evaluate and the opening comment should also say that both corners count, so that the rule no longer has to be inferred from the argument list.

@@ -1,7 +1,8 @@
 /*
  * Base for binary operators whose two operands resolve to cell areas. ReadResolution fetches both
  * operands through MemberLookup and lets a subclass combine them in GetItemInfo, and Evaluate
- * aggregates whatever that returns.
+ * aggregates whatever that returns. A lone corner pair and a part of a WithClause go through the
+ * same aggregation, so an area gives the same result in either form.
  */
 namespace FlexCel.Core
 {
@@ -17,6 +18,7 @@
 		/// Errors pass through. A corner pair must lie in the evaluated workbook, else the result
 		/// is ErrRef. A WithClause is aggregated part by part, merging results with GenericMethod,
 		/// and an error result stops the loop before the next part. Any other result is ErrRef.
+		/// Every pair, alone or as a part, is aggregated from its first corner to its second.
 		/// </summary>
 		internal override object Evaluate(TParsedTokenList Host, TFormulaCellContext Data, TRangeAggregator Aggregator, TEvalState CalcState, TEvaluationId CalcStack)
 		{
@@ -26,26 +28,38 @@
 			TCellRef[] CR = Val as TCellRef[];
 			if (CR != null)
 			{
-				if (Data.Workbook != CR[0].Defaulto || CR[0].Defaulto != CR[1].Defaulto) 
-					return TFlxFormulaErrorValue.ErrRef;
-				return Aggregator.OnFailed(Data, CR[0].BuffLength, CR[0].FireMethod, CR[0].FireMethod, CR[0].GetterRole, CR[0].Scrollable, CR[1].GetterRole, CR[1].Scrollable, CalcState, CalcStack);
+				if (!InEvaluatedWorkbook(CR, Data)) return TFlxFormulaErrorValue.ErrRef;
+				return AggregateArea(CR, Data, Aggregator, CalcState, CalcStack);
 			}
 
 			WithClause CR3 = Val as WithClause;
-			if (CR3 != null)
+			if (CR3 != null) return AggregateParts(CR3, Data, Aggregator, CalcState, CalcStack);
+			return TFlxFormulaErrorValue.ErrRef;
+		}
+
+		private static bool InEvaluatedWorkbook(TCellRef[] Corners, TFormulaCellContext Data)
+		{
+			return Data.Workbook == Corners[0].Defaulto && Corners[0].Defaulto == Corners[1].Defaulto;
+		}
+
+		// The only place where two corners become an aggregator call. Each corner gives its own FireMethod.
+		private static object AggregateArea(TCellRef[] Corners, TFormulaCellContext Data, TRangeAggregator Aggregator, TEvalState CalcState, TEvaluationId CalcStack)
+		{
+			return Aggregator.OnFailed(Data, Corners[0].BuffLength, Corners[0].FireMethod, Corners[1].FireMethod, Corners[0].GetterRole, Corners[0].Scrollable, Corners[1].GetterRole, Corners[1].Scrollable, CalcState, CalcStack);
+		}
+
+		private static object AggregateParts(WithClause Parts, TFormulaCellContext Data, TRangeAggregator Aggregator, TEvalState CalcState, TEvaluationId CalcStack)
+		{
+			object Res = null;
+			for (int i = 0; i < Parts.IsArbiterOnly; i++)
 			{
-				object Res = null;
-				for (int i = 0; i < CR3.IsArbiterOnly; i++)
-				{
-					if (Res is TFlxFormulaErrorValue) return Res;
-					CR = CR3[i];
-					if (Data.Workbook != CR[0].Defaulto || CR[0].Defaulto != CR[1].Defaulto) 
-						return TFlxFormulaErrorValue.ErrRef;
-					Res = Aggregator.GenericMethod(Res, Aggregator.OnFailed(Data, CR[0].BuffLength, CR[0].FireMethod, CR[1].FireMethod, CR[0].GetterRole, CR[0].Scrollable, CR[1].GetterRole, CR[1].Scrollable, CalcState, CalcStack), Data.Dates1904);
-				}
-				return Res;
+				if (Res is TFlxFormulaErrorValue) return Res;
+				TCellRef[] Corners = Parts[i];
+				// Returned directly, not merged with the parts before it.
+				if (!InEvaluatedWorkbook(Corners, Data)) return TFlxFormulaErrorValue.ErrRef;
+				Res = Aggregator.GenericMethod(Res, AggregateArea(Corners, Data, Aggregator, CalcState, CalcStack), Data.Dates1904);
 			}
-			return TFlxFormulaErrorValue.ErrRef;
+			return Res;
 		}
 
         internal override object ReadResolution(TParsedTokenList Host, TFormulaCellContext Data, TEvalState CalcState, TEvaluationId CalcStack)
